The sort order for record occurrences in the record editor tree looks only at the record. When the same record appears several times under a root folder, its occurrences count as equal, even though each carries its own index in its display name. Their relative order therefore comes from whatever sequence went into the sort. Please offer an additional ordering in which such ties follow the index numerically, lowest first, so a sorted list can be relied on to match the numbers users see. The existing ordering must keep giving the results it gives today, because renumbering uses it.

The nested RecordComparer has one shared Instance, and its Compare method ends by returning whatever AbstractObjectComparer.Default says about the two SimpleRecord values. Nothing on that path reads Index. According to the summary on Compare, entities go ahead of non-entities and the default object comparison settles the rest, so the whole order is a property of the records and never of the occurrences that wrap them.

That matters because one record can occur more than once under a root folder. The header comment says the display name combines the record with a per-record index, and RecordEditorRootFolder creates occurrences with either 1 or usageCount + 1. Two occurrences of one record are different items to the user, yet the comparer should see no difference between them, assuming the default comparison returns 0 for a record against itself, as any sane comparer does.

Today this is mostly hidden. Both the root folder and RecordEditorTreePresenter sort with OrderBy, which is stable, so tied occurrences keep the order of the incoming sequence. If that sequence already runs by index, the result looks right. If it does not, or if somebody uses an unstable sort such as List.Sort, the numbers can come out mixed, and nothing in the comparer prevents it.

Take one record with occurrences at Index 10 and Index 2, arriving in that order. Under the present lines Compare returns 0 for the pair and a stable sort yields 10, 2. With the index-aware ordering, the record comparison still gives 0, then 10.CompareTo(2) is positive, and the sort yields 2, 10. For two records that the default comparison tells apart, say with a result of -1, both orderings return that same -1 and the index is never consulted.

The simplest move would be to add the tie-break to Instance itself, but I don't want that. The root folder walks its children in Instance order, and the header comment describes that order as the one used for renumbering. If old index values fed into the order that assigns new ones, the outcome of renumbering could change whenever the children are not already in index order. Instance therefore keeps ignoring Index, and the new behaviour sits beside it as IndexedInstance. Both come from the same class through a private constructor flag, so the entity rule and the default comparison exist only once and cannot drift apart. Comparing DisplayName is the other tempting route, but as text a 10 would probably land ahead of a 2, and it would make the order depend on how names are formatted.

The tie-break applies whenever the record comparison gives 0, not only when both sides hold the same record object. Restricting it to identical records sounds more careful, but it would break the comparer if the default comparison ever treats two distinct records as equal. An occurrence of the other record would then tie with both index 1 and index 2 of the first, while those two differ, and a sort may not rely on such a relation. Comparing record first and index second, always, gives a consistent order. I use CompareTo instead of subtraction so that the sign is right for any pair of int values.

One hazard comes with this: Index has an internal setter, so an occurrence's position under IndexedInstance can change after the sort. A plain sort that has finished is unaffected, but a sorted collection that holds on to the comparer would become inconsistent if indexes were reassigned while items sit in it. I put that warning on IndexedInstance, and a short remark on the Index property says which ordering reads it, since someone changing an index is likely to look there first. The header comment also needs correcting, because it speaks of a single sort order used for renumbering.

No existing caller moves to the new ordering here. The class is internal, the name Instance and its results stay, and the two OrderBy calls compile and behave as before. Whether the tree presenter should switch is a separate decision, and it still has to be checked what order its contents arrive in when sorting is requested.

Tests should pin both sides. For one record at indexes 10 and 2, Instance gives 0 and IndexedInstance gives a positive value, with a negative one when the arguments are swapped. An entity at index 5 must still precede a structure at index 1 under both, which shows that the index never outranks the record. Finally, two occurrences of the same record with equal indexes should compare as 0 under IndexedInstance, so the order stays well defined if duplicate numbers exist for a moment.

@@ -1,8 +1,9 @@
 /*
  * Represents one occurrence of a record in the record editor tree, linked back to the root folder
  * that owns it. Its display name combines the record with a per-record index, which the root
- * folder assigns on creation and can reassign when it renumbers. The nested comparer defines the
- * sort order used for that renumbering.
+ * folder assigns on creation and can reassign when it renumbers. The nested comparer defines two
+ * sort orders: one by record only, which is used for that renumbering, and one that also puts
+ * the occurrences of the same record in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// Number of this occurrence, as combined into the display name. RecordComparer.Instance
+        /// ignores it, RecordComparer.IndexedInstance uses it to order occurrences whose records
+        /// compare as equal.
+        /// </summary>
         public int Index
         {
             get { return this.index; }
@@ -55,14 +61,33 @@
 
         internal class RecordComparer : IComparer<RecordEditorSimpleRecordRepresentation>
         {
-            public static readonly RecordComparer Instance = new RecordComparer();
+            /// <summary>
+            /// Orders by record only. Occurrences of the same record compare as equal, so a stable
+            /// sort leaves them in the order they came in. Renumbering relies on this: the indexes
+            /// being replaced must not influence the new ones.
+            /// </summary>
+            public static readonly RecordComparer Instance = new RecordComparer(false);
 
-            private RecordComparer() { }
+            /// <summary>
+            /// Orders by record like Instance, and then by Index, lowest first. The result does not
+            /// depend on the incoming order of occurrences that have different indexes.
+            /// Index can be reassigned, so do not keep this comparer in a sorted collection whose
+            /// items may be renumbered; sort again after renumbering instead.
+            /// </summary>
+            public static readonly RecordComparer IndexedInstance = new RecordComparer(true);
+
+            private readonly bool compareIndexes;
+
+            private RecordComparer(bool compareIndexes)
+            {
+                this.compareIndexes = compareIndexes;
+            }
 
             /// <summary>
             /// Any entity sorts before any non-entity; for example, an entity compared with a
             /// structure returns -1. When both or neither are entities,
-            /// AbstractObjectComparer.Default decides the order.
+            /// AbstractObjectComparer.Default decides the order. If that finds no difference either,
+            /// Instance returns 0 and IndexedInstance compares the Index values.
             /// </summary>
             public int Compare(RecordEditorSimpleRecordRepresentation x, RecordEditorSimpleRecordRepresentation y)
             {
@@ -75,7 +100,14 @@
                     return 1;
                 }
 
-                return AbstractObjectComparer.Default.Compare(x.SimpleRecord, y.SimpleRecord);
+                int result = AbstractObjectComparer.Default.Compare(x.SimpleRecord, y.SimpleRecord);
+                if (result == 0 && this.compareIndexes)
+                {
+                    // Numeric comparison, so that 2 comes before 10.
+                    return x.Index.CompareTo(y.Index);
+                }
+
+                return result;
             }
         }
     }
